The tests that favourite a track, add to the user's playlist and make a new playlist all read the result back through the very endpoint or session that made the change. An endpoint that only updated its own memory would pass them, even if the service never stored anything. I want these changes also checked from a separate sign-in to the same account that starts after the change. I also want playlist additions made from two sign-ins in turn to be shown to keep their order. Every existing check must stay, and everything opened must still be cleaned up.

Three of the write tests share a blind spot. The favourite test calls ToggleFavourited on endpoint and then browses the favourite tracks through the same test's session. The playlist test calls AddItemsToPlaylist and browses the playlist the same way. The new playlist test hands the one session and the one PlaylistManager to SessionReads.AfterMakingAPlaylist and looks for "Road Trip" in what that session shows.

In each case the writer and the reader are the same running copy of the app. If the endpoint kept a local list, put the new item there and lost or botched the request to the service, the read could be served from that list and the test would be green. I do not claim the endpoint does this. The point is that these tests cannot tell the two situations apart, and whether the user's change is really stored is the thing that matters most.

The cause is structural. The class holds exactly one subscription, one endpoint and one session as readonly fields, and its constructor is the only place that builds them. A test that wants a second view of the account has no way to get one short of repeating the whole sequence of sign-in, factory and CreateSession in its own body.

So the first step is to make that sequence repeatable. I split the constructor: it keeps the handler, and everything from the subscription onwards goes into SignInDevice, which returns a Device holding the subscription, the endpoint and the session. The constructor calls it once for the device every test starts with. A test that needs another calls it again and gets a fresh sign-in, a fresh Guid in the session options and a fresh endpoint.

The handler stays shared. It is built from fixed options and the service address, and SignIn begins a new flow on it each time, so each device still gets a token of its own. The api string becomes a field because both the handler and the session options need it, and they now sit in different methods. The thread and the tags are shared too: tags are what the tests use to index data, and one thread is enough to run the calls of several sessions one after another.

A cheaper route would be to call CreateSession a second time on the existing endpoint. That would not settle the question, because two sessions on one endpoint probably share whatever the endpoint remembers. Asking the server object directly what it has stored is the other option, but that checks the stand-in's bookkeeping rather than what a user sees on another device, and it would need the server to offer such a query. A second full endpoint goes through the same public calls as the app does.

When the reading device signs in matters. If it were signed in before the change, a stale list loaded at start-up could make the test fail for a reason unrelated to storing the change, and that is a separate question about refreshing. I therefore sign it in after the last change each time. Nothing it holds can predate the change, and nothing in it took part in making the change, so whatever it lists must have come from the service.

Take the playlist as an example. It starts with "Harbour Lights". Today the test adds "Starboard" and reads "Harbour Lights", "Starboard" through the session that did the adding, and that same result would also come from a purely local append. In the new case the first device adds "Starboard", a second device signs in and must read "Harbour Lights", "Starboard", then that second device adds "Slipway", and a third must read "Harbour Lights", "Starboard", "Slipway". A local append on either writer leaves the next reader one title short.

That case also covers something a single device cannot: an addition on top of one made elsewhere. An endpoint that sent a position or a version it had remembered from its own earlier view could place the track wrongly or be refused. The second device picks the playlist through GetAvailablePlaylists just before adding, as the existing test does, and comparing the full ordered list pins both the presence and the place of each track.

For favourites, the new case searches for "slipway", checks that IsFavourited is false, favourites the track on the first device, and expects "Slipway" among the favourite tracks of a device that signs in afterwards. It waits for the completion callback before signing in. That callback probably arrives once the service has answered; if it came earlier, the new test could race, and that would be worth knowing in itself. I use Assert.Contains as the present test does, since the account may hold other favourites.

For the new playlist, the case makes "Road Trip" exactly as today and then looks it up on the later device. Named ends in a Single, so it throws if the title is absent or appears twice. I do not assert the tracks inside it, because what the shared helper puts there still has to be checked, and the listing is what the existing test is about.

The existing tests keep every assertion. The steps they share with the new cases, favouriting a track, adding to "My Mix Tape" and listing the user's playlists, become small helpers that take the device to act on, so both tests in a pair perform the same action and differ only in who reads. List, Browse and Match stay under those names and forward to the first device, so the read-only tests need no change. The out-of-reach test takes the first device's endpoint into a local and otherwise reads as before, and the refresh test counts refreshes on the first device's subscription.

Clean-up has to follow the number of devices. SignInDevice records each one in a list, and Dispose walks that list before it disposes the thread and then the server. Each Device disposes its session and then its endpoint through thread.Execute, which is the order used today. A device whose sign-in fails halfway is not recorded, so its parts are left behind; the constructor already behaves that way when a step fails, and such a test is failing anyway.

The cost is extra sign-ins in the new tests: one each for the favourite and the new playlist, two for the playlist additions. Every step of a sign-in that blocks still goes through Wait with its limit, so a stuck one fails its test instead of hanging it. The comment at the top describes the constructor as doing all this work and Dispose as closing a single session, so I bring it into line with the devices.

@@ -1,10 +1,12 @@
 /*
- * Exercises the Tidal media endpoint end to end against a TidalServer. The constructor signs in
+ * Exercises the Tidal media endpoint end to end against a TidalServer. SignInDevice signs in
  * through the device flow, hands the token to a Subscription, builds the endpoint through
  * TidalMediaEndpointFactory and opens a session, waiting on each step with a ten second limit.
- * Tests read the catalogue through List, Browse and Match, which route session calls through
- * SessionReads on the shared TestThread, and pick items by title with Named. Dispose tears down
- * the session and endpoint on that thread before stopping the thread and the server.
+ * The constructor does this once; a test that changes the account does it again, to read the
+ * change back on a Device that had no part in making it. Tests read the catalogue through List,
+ * Browse and Match, which route session calls through SessionReads on the shared TestThread, and
+ * pick items by title with Named. Dispose tears down every device's session and endpoint on that
+ * thread before stopping the thread and the server.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +38,31 @@
         private readonly TestThread thread = new TestThread();
         private readonly TagManager tags = new TagManager();
         private readonly TidalOAuthHandler handler;
-        private readonly Subscription subscription;
-        private readonly TidalMediaEndpoint endpoint;
-        private readonly IMediaEndpointSession session;
+        private readonly List<Device> devices = new List<Device>();
+        private readonly string api;
+        /// <summary>The device every test starts with.</summary>
+        private readonly Device device;
 
         public TidalTests()
         {
-            var api = server.BaseUri + "v1/";
+            api = server.BaseUri + "v1/";
             // The handler and the endpoint's session options both use the v1 path under the
             // server's base address, so sign-in, token refresh and catalogue calls all reach the
             // same server.
             handler = new TidalOAuthHandler(new RestApi(api, new Log(), "TIDAL", new HttpClient()), new TidalOAuthHandler.Options("client", "", "r_usr+w_usr", "https://signin.example/signin-oidc"));
-            // SignIn must run after the handler is assigned because it uses it, and the token it
-            // returns seeds the subscription before the authenticator is built on top of it.
-            subscription = new Subscription(handler, SignIn());
+            // Signing in uses the handler, so the first device comes after it is assigned.
+            device = SignInDevice();
+        }
+
+        /// <summary>
+        /// Starts one more copy of the app on the server's account, with its own sign-in, endpoint
+        /// and session. Dispose takes it down with the others.
+        /// </summary>
+        private Device SignInDevice()
+        {
+            // The token SignIn returns seeds the subscription before the authenticator is built on
+            // top of it.
+            var subscription = new Subscription(handler, SignIn());
             var options = new TidalSessionOptions(ETidalApi.V1, Guid.NewGuid().ToString(), "token-1", false) { BaseUri = api };
             var restApi = new RestApi(options.BaseUri, new Log(), "TIDAL", new HttpClient());
             var created = new TaskCompletionSource<IStreamingServiceMediaEndpoint>();
@@ -58,10 +71,12 @@
             // read.
             new TidalMediaEndpointFactory(new TidalOAuthAuthenticator(restApi, subscription), tags, thread, locale => DispatchProxy.Create<ILocalisation, Names>(), new Log(), restApi, options)
                 .Create(CancellationToken.None, created.SetResult, created.SetException);
-            endpoint = (TidalMediaEndpoint)Wait(created.Task);
+            var endpoint = (TidalMediaEndpoint)Wait(created.Task);
             var opened = new TaskCompletionSource<IMediaEndpointSession>();
             endpoint.CreateSession("tidal", opened.SetResult, new[] { "en" });
-            session = Wait(opened.Task);
+            var added = new Device(thread, subscription, endpoint, Wait(opened.Task));
+            devices.Add(added);
+            return added;
         }
 
         /// <summary>
@@ -146,36 +161,54 @@
             var track = Named(Match(tags.Audio.Track, "slipway"), "Slipway");
             // Checks the starting state so the later assertion shows that the toggle added the
             // track.
-            Assert.True(endpoint.CanFavourite(track));
-            Assert.False(endpoint.IsFavourited(track));
-
-            var done = new TaskCompletionSource<bool>();
-            endpoint.ToggleFavourited(track, true, () => done.SetResult(true));
-            Wait(done.Task);
-
-            // The favourite tracks page has one section, which holds the tracks.
-            var favourites = Browse(Assert.Single(Browse(Named(List(tags.Browse.Favourites), "FavouriteTracks"))));
-            Assert.Contains("Slipway", favourites.Select(t => t[tags.Audio.Title].Value));
+            Assert.True(device.Endpoint.CanFavourite(track));
+            Assert.False(device.Endpoint.IsFavourited(track));
+
+            Favourite(device, track);
+
+            Assert.Contains("Slipway", FavouriteTracks(device));
+        }
+
+        /// <summary>The service keeps the favourite, not only the device that made it.</summary>
+        [Fact]
+        public void AFavouriteTrackIsListedOnADeviceThatSignsInLater()
+        {
+            var track = Named(Match(tags.Audio.Track, "slipway"), "Slipway");
+            Assert.False(device.Endpoint.IsFavourited(track));
+
+            Favourite(device, track);
+
+            Assert.Contains("Slipway", FavouriteTracks(SignInDevice()));
         }
 
         [Fact]
         public void AddingATrackToTheUsersPlaylistAppendsIt()
         {
-            var track = Named(Match(tags.Audio.Track, "starboard"), "Starboard");
-            var playlist = Named(Wait(endpoint.PlaylistManager.GetAvailablePlaylists(track, CancellationToken.None)), "My Mix Tape", tags.Container.Title);
-
             // The user's playlist already holds Harbour Lights, so the expected order below shows
             // that Starboard was appended after it.
-            Assert.True(Wait(endpoint.PlaylistManager.AddItemsToPlaylist(playlist, new[] { track })).Success);
-
-            var mine = Named(Browse(Named(List(tags.Browse.UserContent), "UserPlaylists")), "My Mix Tape", tags.Playlist.Title);
-            Assert.Equal(new[] { "Harbour Lights", "Starboard" }, Browse(mine).Select(t => t[tags.Audio.Title].Value));
+            AddToMixTape(device, "Starboard");
+
+            Assert.Equal(new[] { "Harbour Lights", "Starboard" }, MixTape(device));
+        }
+
+        /// <summary>Each addition reaches the service, and the next one, from another device, goes after it.</summary>
+        [Fact]
+        public void TracksAddedOnTwoDevicesInTurnKeepTheirOrder()
+        {
+            AddToMixTape(device, "Starboard");
+            var second = SignInDevice();
+            Assert.Equal(new[] { "Harbour Lights", "Starboard" }, MixTape(second));
+
+            // A third device reads the outcome, because the second one made the last addition.
+            AddToMixTape(second, "Slipway");
+            Assert.Equal(new[] { "Harbour Lights", "Starboard", "Slipway" }, MixTape(SignInDevice()));
         }
 
         /// <summary>The user's playlists, and an add to one, with the service out of reach, fail with the error rather than as if cancelled.</summary>
         [Fact]
         public void TheUsersPlaylistsFailWithTheErrorWhenTheServiceIsOutOfReach()
         {
+            var endpoint = device.Endpoint;
             var track = Named(Match(tags.Audio.Track, "starboard"), "Starboard");
             var playlist = Named(Wait(endpoint.PlaylistManager.GetAvailablePlaylists(track, CancellationToken.None)), "My Mix Tape", tags.Container.Title);
             // The server is stopped only after a playlist has been picked, so the following calls
@@ -201,7 +234,7 @@
             server.ExpireAccessTokens();
 
             Assert.Single(Match(tags.Audio.Track, "slipway"));
-            Assert.Equal(1, subscription.Refreshes);
+            Assert.Equal(1, device.Subscription.Refreshes);
         }
 
         /// <summary>The service refuses an empty term; the session reports the failed search through its Error action.</summary>
@@ -217,22 +250,62 @@
         [Fact]
         public void APlaylistMadeFromATrackIsListedAtOnceOnTheUsersPlaylists()
         {
+            Named(MakeRoadTrip(), "Road Trip", tags.Playlist.Title);
+        }
+
+        /// <summary>The service keeps the new playlist, not only the session that shows it at once.</summary>
+        [Fact]
+        public void APlaylistMadeFromATrackIsListedOnADeviceThatSignsInLater()
+        {
+            MakeRoadTrip();
+
+            // Named throws unless exactly one playlist has the title.
+            Named(UserPlaylists(SignInDevice()), "Road Trip", tags.Playlist.Title);
+        }
+
+        /// <summary>List, Browse and Match read on the device every test starts with.</summary>
+        private List<IMediaDatum> List(ITag tag) => device.List(tag);
+
+        private List<IMediaDatum> Browse(IMediaDatum datum) => device.Browse(datum);
+
+        private List<IMediaDatum> Match(ITag tag, string value) => device.Match(tag, value);
+
+        private void Favourite(Device target, IMediaDatum track)
+        {
+            var done = new TaskCompletionSource<bool>();
+            target.Endpoint.ToggleFavourited(track, true, () => done.SetResult(true));
+            Wait(done.Task);
+        }
+
+        private IEnumerable<string> FavouriteTracks(Device target)
+        {
+            // The favourite tracks page has one section, which holds the tracks.
+            var page = Named(target.List(tags.Browse.Favourites), "FavouriteTracks");
+            return target.Browse(Assert.Single(target.Browse(page))).Select(t => t[tags.Audio.Title].Value);
+        }
+
+        private List<IMediaDatum> UserPlaylists(Device target) => target.Browse(Named(target.List(tags.Browse.UserContent), "UserPlaylists"));
+
+        private void AddToMixTape(Device target, string title)
+        {
+            var manager = target.Endpoint.PlaylistManager;
+            var track = Named(target.Match(tags.Audio.Track, title.ToLowerInvariant()), title);
+            var playlist = Named(Wait(manager.GetAvailablePlaylists(track, CancellationToken.None)), "My Mix Tape", tags.Container.Title);
+            Assert.True(Wait(manager.AddItemsToPlaylist(playlist, new[] { track })).Success);
+        }
+
+        private IEnumerable<string> MixTape(Device target)
+        {
+            var mine = Named(UserPlaylists(target), "My Mix Tape", tags.Playlist.Title);
+            return target.Browse(mine).Select(t => t[tags.Audio.Title].Value);
+        }
+
+        /// <summary>Makes a playlist from a track on the first device and returns the playlists its session then shows.</summary>
+        private IEnumerable<IMediaDatum> MakeRoadTrip()
+        {
             var track = Named(Match(tags.Audio.Track, "starboard"), "Starboard");
-            var shown = SessionReads.AfterMakingAPlaylist(thread, session, endpoint.PlaylistManager, tags, Named(List(tags.Browse.UserContent), "UserPlaylists"), track);
-            Named(Wait(shown), "Road Trip", tags.Playlist.Title);
-        }
-
-        /// <summary>
-        /// List, Browse and Match differ only in the session call. Read hands that call a
-        /// completion action and waits for the data that SessionReads gathers.
-        /// </summary>
-        private List<IMediaDatum> List(ITag tag) => Read(read => session.List(tag, read));
-
-        private List<IMediaDatum> Browse(IMediaDatum datum) => Read(read => session.Browse(datum, read));
-
-        private List<IMediaDatum> Match(ITag tag, string value) => Read(read => session.Match(tag, value, read));
-
-        private List<IMediaDatum> Read(Action<Action> request) => Wait(SessionReads.Read(thread, session, request));
+            return Wait(SessionReads.AfterMakingAPlaylist(thread, device.Session, device.Endpoint.PlaylistManager, tags, Named(List(tags.Browse.UserContent), "UserPlaylists"), track));
+        }
 
         private IMediaDatum Named(IEnumerable<IMediaDatum> data, string title, ITag tag = null)
         {
@@ -252,11 +325,50 @@
 
         public void Dispose()
         {
-            // The session goes before the endpoint. Both are disposed through the test thread
-            // before that thread itself is disposed, and the server is stopped last.
-            thread.Execute(() => { session.Dispose(); endpoint.Dispose(); });
+            // Devices are disposed through the test thread, so all of them go before that thread
+            // itself is disposed, and the server is stopped last.
+            foreach (var added in devices)
+            {
+                added.Dispose();
+            }
             thread.Dispose();
             server.Dispose();
+        }
+
+        /// <summary>One running copy of the app: its credentials, its endpoint and the session on it.</summary>
+        private class Device : IDisposable
+        {
+            private readonly TestThread thread;
+
+            public Device(TestThread thread, Subscription subscription, TidalMediaEndpoint endpoint, IMediaEndpointSession session)
+            {
+                this.thread = thread;
+                Subscription = subscription;
+                Endpoint = endpoint;
+                Session = session;
+            }
+
+            public Subscription Subscription { get; }
+            public TidalMediaEndpoint Endpoint { get; }
+            public IMediaEndpointSession Session { get; }
+
+            /// <summary>
+            /// List, Browse and Match differ only in the session call. Read hands that call a
+            /// completion action and waits for the data that SessionReads gathers.
+            /// </summary>
+            public List<IMediaDatum> List(ITag tag) => Read(read => Session.List(tag, read));
+
+            public List<IMediaDatum> Browse(IMediaDatum datum) => Read(read => Session.Browse(datum, read));
+
+            public List<IMediaDatum> Match(ITag tag, string value) => Read(read => Session.Match(tag, value, read));
+
+            private List<IMediaDatum> Read(Action<Action> request) => Wait(SessionReads.Read(thread, Session, request));
+
+            public void Dispose()
+            {
+                // The session goes before the endpoint.
+                thread.Execute(() => { Session.Dispose(); Endpoint.Dispose(); });
+            }
         }
 
         /// <summary>Localised labels: each label is its own name.</summary>
